The level-select screen always opens at whatever scroll position the content was laid out with. A player who has reached a level far along the strip has to drag across to find it every time, even though the screen already knows which level is the current one and already styles that button differently. I want an optional setting that brings the current level's button into view when the screen opens. It should either jump there or ease there, stay within the existing scroll limits, and give way as soon as the player drags. With the setting off, nothing should change.

Today `LevelManager.Awake` works out the highest reached level, stores it in `level`, and sets the scroll bounds `x1` and `x2`. `Update` only pulls the content back when it has been dragged past one of those bounds. Each `ButtonLevel` reads `LevelManager.instance.level` in its own `Awake` and, in the unlocked branch, picks `button2` for the one whose `level` equals `max_level`. So the current button is identified, but nothing ever moves the content toward it. The opening scroll position is whatever the scene gives.

The first thing the manager needs is to know which button is the current one. I could search with `FindObjectsOfType<ButtonLevel>()` and a Linq lookup on `level`, since Linq is already imported. The buttons already make this exact comparison, though. So in the unlocked branch I have the button with `level == max_level` register itself on the manager, in a new public `reached` field that is hidden from the inspector. That ties the focus to the same rule that paints the current button. If no button exists for the saved level, which can happen when the saved max exceeds the number of buttons placed, `reached` stays null and the feature does nothing.

The manager cannot act in its own `Awake`. The documented order is that `LevelManager.Awake` runs before the buttons' `Awake`, so `reached` is still empty at that point. A `Start` method runs after every `Awake` in the scene, so that is where the target is computed. Button positions under layout groups may not be final that early, so I call `Canvas.ForceUpdateCanvases()` before reading them.

Next comes the target. I take the button's position in content space from `content.InverseTransformPoint(reached.transform.position).x` and scale it by `content.localScale.x`. That gives how far the button sits from the content's origin in the parent's units. For the button to land at `focusX` in the parent, the content's local x must be `focusX - local`. I clamp this to `x1..x2` so the focus never asks for a position that the existing bounds easing would then fight. `x1` and `x2` are set in `Awake`, so they hold -700 and 0 by the time `Start` runs.

Here are two examples, with content scale 1 and `focusX` 0. If the reached button sits at content-local x 300, the target is clamp(-300, -700, 0) = -300. Today the content would stay at 0, with that button 300 units off to the right. If the button sits at 900, the raw target -900 is clamped to -700, which is the furthest the strip can scroll anyway. With `focusReachedLevel` false, `Start` returns at once and the content stays where it is, exactly as today.

The options are `focusReachedLevel`, which enables the feature, `focusX` for the landing spot, `focusSmooth` to ease instead of jump, and `focusSpeed` for the easing rate. `focusReachedLevel` defaults to false, because the scenes that build a `LevelManager` through `AddComponent` and then drag `content.localPosition` directly must keep seeing the same positions. `focusSpeed` defaults to 2, which matches the `Time.deltaTime * 2` factor that the bounds easing already uses, so both motions feel alike.

Without smoothing, `Start` simply sets `content.localPosition` to the target and keeps y and z. With smoothing, it sets a `focusing` flag and remembers the content position in `focusLast`. `Update` then lerps toward the target each frame. Once it is within 0.5 units it snaps exactly onto the target and stops.

The tricky part is handing control back to the player. Drags arrive as direct writes to `content.localPosition`, so the easing cannot rely on input events. Instead it compares the current position with `focusLast`, the position it left there the previous frame. Any difference means something else moved the content, and focusing ends. While focusing, I return from `Update` before the bounds checks. The target is inside `x1..x2`, and a lerp from an in-bounds point toward it stays in bounds. So skipping those checks loses nothing, and it keeps the bounds easing from moving the content and tripping the drag test by accident. If the content starts out of bounds, the focus lerp alone brings it inside, because the target is clamped. The escape key check still runs first, so leaving the screen during the ease works as before.

Clicks are unaffected. `Select` still compares against `select_level`, and the focus never touches `select_level` or the select marker. The first click on the current button still only marks it, and a second click starts the level. The header comment describes what `LevelManager` does, so I extend it to mention the optional scroll.

A test should check the following. With the option off, the content position after `Start` is unchanged. With it on and no smoothing, the content x equals the clamped `focusX - local`, including the clamp to -700 for a far button. With smoothing, a few frames converge to the target and then clear `focusing`. A scripted drag during the ease stops it, so the next frame leaves the dragged position alone apart from the usual bounds easing.

@@ -1,6 +1,8 @@
 /*
  * Level-select screen. LevelManager records the highest reached level and keeps the scrolled
- * content within its bounds. Each ButtonLevel styles itself as locked, passed or current by
+ * content within its bounds. When focusReachedLevel is set, it also scrolls the content on open so
+ * the button of that level sits at focusX, at once or easing there when focusSmooth is set; a drag
+ * stops the easing. Each ButtonLevel styles itself as locked, passed or current by
  * comparing with that level. A first click moves the shared select marker onto the button, and a
  * second click on the same button saves the level and loads the game scene.
  */
@@ -31,6 +33,8 @@
 			if(!daulau) GetComponent<Image>().sprite = LevelManager.instance.button3;
 			btn.enabled = false;
 		} else {//mo
+			// The current level's button is the one the screen can scroll to on open.
+			if(level == max_level) LevelManager.instance.reached = this;
 			if(!daulau)
 				GetComponent<Image>().sprite = level != max_level ? LevelManager.instance.button1 : LevelManager.instance.button2;
 			else transform.GetChild(1).GetComponent<Image>().enabled = false;
@@ -77,6 +81,34 @@
 	public float x2;
 	public int select_level;
 	public GameObject select;
+	// Optional: scroll the content on open so the reached level's button is in view.
+	public bool focusReachedLevel = false;
+	// Local x, in the content's parent, where the reached level's button should end up.
+	public float focusX = 0;
+	// Ease toward that position instead of jumping there.
+	public bool focusSmooth = false;
+	public float focusSpeed = 2;
+	[HideInInspector]
+	public ButtonLevel reached;
+	private bool focusing;
+	private float focusTarget;
+	private Vector3 focusLast;
+
+	// Runs after every Awake, so reached is set by then if a button for the level exists.
+	private void Start() {
+		if(!focusReachedLevel || reached == null) return;
+		// Let layout groups place the buttons before reading their positions.
+		Canvas.ForceUpdateCanvases();
+		float local = content.InverseTransformPoint(reached.transform.position).x * content.localScale.x;
+		// Keep the target inside the same bounds Update eases back to.
+		focusTarget = Mathf.Clamp(focusX - local, x1, x2);
+		if(focusSmooth) {
+			focusing = true;
+			focusLast = content.localPosition;
+		} else {
+			content.localPosition = new Vector3(focusTarget, content.localPosition.y, content.localPosition.z);
+		}
+	}
 
 	private void Awake() {
 		instance = this;
@@ -97,6 +129,18 @@
 
 	private void Update() {
 		if (Input.GetKeyDown (KeyCode.Escape)) Application.LoadLevel(0);
+		// While easing toward the reached level, any other move of the content (a drag) ends it.
+		if(focusing && (content.localPosition - focusLast).sqrMagnitude > 0.0001f) focusing = false;
+		if(focusing) {
+			// The target lies within x1..x2, so the bounds easing below is not needed meanwhile.
+			content.localPosition = Vector3.Lerp(content.localPosition, new Vector3(focusTarget, content.localPosition.y, content.localPosition.z), Time.deltaTime * focusSpeed);
+			if(Mathf.Abs(content.localPosition.x - focusTarget) < 0.5f) {
+				content.localPosition = new Vector3(focusTarget, content.localPosition.y, content.localPosition.z);
+				focusing = false;
+			}
+			focusLast = content.localPosition;
+			return;
+		}
 		// Content dragged past x2 (0) or x1 (-700) eases back toward that edge each frame.
 		if(content.localPosition.x > x2) content.transform.localPosition = Vector3.Lerp(content.transform.localPosition, new Vector3(x2, content.transform.localPosition.y), Time.deltaTime * 2);
 		if(content.localPosition.x < x1) content.transform.localPosition = Vector3.Lerp(content.transform.localPosition, new Vector3(x1, content.transform.localPosition.y), Time.deltaTime * 2);
